The wrapper has no way to group several statements into one unit of work. Each executeQuery or executeNonQuery runs on its own and commits at once. A caller that needs two updates to succeed or fail together can only send transaction statements as plain SQL text. SqlClient does not know about those, and nothing undoes them when the caller disconnects or reconnects.

We want the wrapper to begin, commit and roll back a transaction that every command joins while it is open. Results should still be status codes, following the class's convention. Disconnecting with a transaction still open should roll it back.

The class holds one connection and at most one open reader as instance state. executeQuery and executeNonQuery both take the same steps. They check the connection, call closeReader, create a command from m_dbConnection, set its type and text, execute it, and free the command. The command never has a transaction assigned. Under SQL Server's default autocommit mode, every statement is therefore its own transaction. disconnect frees the reader and then the connection. connect calls disconnect before building a new connection string.

A caller that wants atomic multi-statement work has one option today. It can send "BEGIN TRANSACTION" through executeNonQuery and later send "COMMIT" the same way. That works only in part. SqlClient has no record of the pending transaction, so disconnect cannot roll it back explicitly. Its fate is left to what closing a physical connection does, or to the pool's reset logic when bPooling is true. There is also no status-code path that tells the caller whether a transaction is open. This gap comes from the wrapper's own job, which is to mediate every interaction with the connection, so the fix belongs here.

I will add a private IDbTransaction field next to the connection and reader fields. It is null when no transaction is open. The public surface is a parameterless beginTransaction, an overload that takes an IsolationLevel, commitTransaction, rollbackTransaction, and inTransaction so a caller can ask about the state. The parameterless overload passes IsolationLevel.ReadCommitted, which is SQL Server's default level, so it behaves like an ordinary session. IsolationLevel lives in System.Data, which the file already imports, and IDbConnection.BeginTransaction(IsolationLevel) is part of the interface the field is already typed as.

The important part is in the two execute methods. Once a local transaction is pending on a SqlConnection, SqlClient refuses to run a command whose Transaction property does not point to it. So both executeQuery and executeNonQuery must set cmd.Transaction = m_dbTransaction before they execute. When no transaction is open the field is null, and assigning null is exactly what happens today, so calls outside a transaction behave as before. This requirement is why I am not choosing the approach the code seems to invite, which is letting callers keep sending BEGIN and COMMIT as text. If the wrapper owns the transaction object, it must also attach it to every command. Doing that in one place per execute method keeps callers from having to know about it.

Every new public method follows the file's existing conventions. They return 0 on success, XRC.ERROR for a state problem, and XRC.EXCEPTION when SqlClient throws. beginTransaction returns XRC.ERROR when there is no connection, or when a transaction is already open, because SqlClient does not nest local transactions. commitTransaction and rollbackTransaction return XRC.ERROR when no connection or no transaction exists. inTransaction returns a bool and cannot fail, much like getFieldCount.

An open data reader is the one edge case that interacts with the existing state. Without MARS, which the connection string never enables, a connection with an open reader rejects BeginTransaction, Commit and Rollback. So each of the three methods has to close the reader first. closeReader also zeroes m_nRowsAffected, and I do not want a commit to wipe out the count a caller just got from executeNonQuery. The way out is to call closeReader only when m_dbDataReader is not null. A reader can only be open after executeQuery, which itself called closeReader, and executeNonQuery closes any reader before it stores its count. So whenever a reader is open, the rows-affected counter is already 0. The guarded call zeroes only the field count and frees the reader, which matches what any new command would do.

Here is an example. A caller runs beginTransaction, then executeNonQuery with "UPDATE t SET a = 1", which affects three rows, then commitTransaction, then getRowsAffected. Today the first and third calls do not exist. Under the new code, the begin returns 0 and the update returns 0 with m_nRowsAffected at 3. No reader is open, so commit skips closeReader and returns 0, and getRowsAffected still returns 3. A second beginTransaction while the first is still open returns XRC.ERROR and leaves the first transaction alone.

Failure handling needs care, because a half-finished transaction must never stay in the field. I will add a private freeTransaction(bool bRollback) next to freeDataReader and freeConnection, written in the same pattern. It does nothing when the field is null. It optionally attempts Rollback inside its own try, so a failed rollback is swallowed. Then it calls Dispose and sets the field to null even if Dispose throws. If Commit throws, commitTransaction calls freeTransaction(true), which makes a best-effort rollback so the server does not hold locks for a transaction that failed to commit, and then returns XRC.EXCEPTION. If Rollback throws in rollbackTransaction, for example because the server already aborted the transaction after a severe error, a second rollback would be pointless. So the catch calls freeTransaction(false) and returns XRC.EXCEPTION. In both cases inTransaction afterwards returns false and a new beginTransaction can proceed.

If BeginTransaction itself throws, the catch sets the field to null before returning XRC.EXCEPTION. The assignment never happened in that case, so this is defensive, but it keeps the invariant obvious.

disconnect becomes freeDataReader, then freeTransaction(true), then freeConnection. The reader has to go first because a rollback cannot run while it is open. The transaction has to go before the connection because Rollback needs an open connection. connect already calls disconnect before it builds the new connection string, so a caller who reconnects with a transaction still open gets it rolled back explicitly. Nothing is left to implicit cleanup. disconnect still returns 0 in every case, because all three helpers swallow their errors. I will update its summary and the connect summary to say that the transaction is released as well.

freeConnection stays as it is. Its comment about the nulled connection making the execute methods return XRC.ERROR is still true. The transaction methods also check m_dbConnection first, so after a failed close they return XRC.ERROR too. That can only happen after freeTransaction has already run inside disconnect, so the transaction field is null by then anyway.

I will also correct the class header comment. It currently lists the connection, the reader and the counters as the shared instance state and says disconnect releases the reader before the connection. With this change it needs to mention the transaction and describe how disconnect treats it. The comments on closeReader and the execute methods stay true as they are.

No existing caller changes behaviour unless it starts a transaction. The status codes, texts, defaults, and the connection string, including the pooling options with Enlist=true, all stay the same. Enlist concerns ambient distributed transactions and is separate from the local transaction added here. When no transaction is open, the execute methods assign a null Transaction, which matches a new command's default.

A test against a scratch table should check several things. A committed update is visible from a fresh connection. A rolled-back update is not. An update followed by disconnect without commit is not visible after reconnecting. beginTransaction returns XRC.ERROR while one is open, and commitTransaction and rollbackTransaction return XRC.ERROR when none is open. getRowsAffected survives a commit. A commit issued while a query reader is still open succeeds and leaves getFieldCount at 0. Finally, executeQuery inside a transaction returns 0 and not XRC.EXCEPTION, which is the case that would fail if a command were left without its Transaction.

@@ -3,9 +3,12 @@
  * reports results as status codes instead of exceptions. The two short connect overloads fill in
  * default server, port, database, login and pooling and pass them to the full overload, which
  * builds the connection string. After connecting, executeQuery with readNext, getName and
- * getString reads rows, and executeNonQuery with getRowsAffected runs updates. The connection, the
- * reader and both counters are instance state shared by every method, each new command closes the
- * previous reader first, and disconnect releases the reader before the connection.
+ * getString reads rows, and executeNonQuery with getRowsAffected runs updates. beginTransaction,
+ * commitTransaction and rollbackTransaction group commands into one local transaction that every
+ * command joins while it is open. The connection, the transaction, the reader and both counters
+ * are instance state shared by every method, each new command closes the previous reader first,
+ * and disconnect releases the reader, rolls back any open transaction, and then releases the
+ * connection.
  */
 using System;
 using System.Data;
@@ -16,6 +19,10 @@
     public static string BUILD       = "2004011501";
     private IDbConnection    m_dbConnection = null;
     private IDataReader      m_dbDataReader = null;
+    /// <summary>
+    /// Set by beginTransaction and nulled by commit, rollback or disconnect; every command joins it.
+    /// </summary>
+    private IDbTransaction   m_dbTransaction = null;
     /// <summary>
     /// Set by executeQuery and zeroed by closeReader; getString rejects any index at or above it.
     /// </summary>
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Returns 0 on success, XRC.ERROR if the connection opened but is not in the Open state, and
-    /// XRC.EXCEPTION on any exception. Any earlier connection and reader are released first.
+    /// XRC.EXCEPTION on any exception. Any earlier connection, reader and open transaction are
+    /// released first, the transaction being rolled back.
     /// </summary>
     public int connect( string sServer,
                         int    nPort,
@@ -142,6 +150,9 @@
         cmd = m_dbConnection.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sSQL;
+        // SqlClient rejects a command that does not carry the connection's pending transaction;
+        // outside a transaction this stays null as before.
+        cmd.Transaction = m_dbTransaction;
         // The reader outlives its command, which is disposed next, and stays current for readNext
         // and getString until the next command or disconnect.
         m_dbDataReader  = cmd.ExecuteReader();
@@ -165,6 +176,7 @@
         cmd = m_dbConnection.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sSQL;
+        cmd.Transaction = m_dbTransaction;
         m_nRowsAffected = cmd.ExecuteNonQuery();
         freeCommand( cmd );
 
@@ -172,6 +184,77 @@
       }
       catch( System.Exception xException ) {
         freeCommand( cmd );
+        return XRC.EXCEPTION;
+      }
+    }
+
+    public bool inTransaction() { return m_dbTransaction != null; }
+
+    /// <summary>
+    /// Starts a local transaction at ReadCommitted, the SQL Server default.
+    /// </summary>
+    public int beginTransaction() {
+      return beginTransaction( IsolationLevel.ReadCommitted );
+    }
+
+    /// <summary>
+    /// Starts a local transaction that every later executeQuery and executeNonQuery joins until
+    /// commitTransaction or rollbackTransaction. Returns XRC.ERROR with no connection or when a
+    /// transaction is already open, since SqlClient does not nest them.
+    /// </summary>
+    public int beginTransaction( IsolationLevel xLevel ) {
+      try {
+        if ( m_dbConnection == null ) return XRC.ERROR;
+        if ( m_dbTransaction != null ) return XRC.ERROR;
+        // An open reader blocks the connection, so it is closed first; a reader can only be open
+        // after executeQuery, when the rows-affected counter is already 0.
+        if ( m_dbDataReader != null ) closeReader();
+
+        m_dbTransaction = m_dbConnection.BeginTransaction( xLevel );
+        return 0;
+      }
+      catch( System.Exception xException ) {
+        m_dbTransaction = null;
+        return XRC.EXCEPTION;
+      }
+    }
+
+    /// <summary>
+    /// Commits the open transaction. Returns XRC.ERROR when none is open; if Commit throws, a
+    /// rollback is attempted and XRC.EXCEPTION returned. Either way the transaction is released.
+    /// </summary>
+    public int commitTransaction() {
+      try {
+        if ( m_dbConnection == null ) return XRC.ERROR;
+        if ( m_dbTransaction == null ) return XRC.ERROR;
+        if ( m_dbDataReader != null ) closeReader();
+
+        m_dbTransaction.Commit();
+        freeTransaction( false );
+        return 0;
+      }
+      catch( System.Exception xException ) {
+        freeTransaction( true );
+        return XRC.EXCEPTION;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction. Returns XRC.ERROR when none is open and XRC.EXCEPTION if
+    /// Rollback throws; either way the transaction is released.
+    /// </summary>
+    public int rollbackTransaction() {
+      try {
+        if ( m_dbConnection == null ) return XRC.ERROR;
+        if ( m_dbTransaction == null ) return XRC.ERROR;
+        if ( m_dbDataReader != null ) closeReader();
+
+        m_dbTransaction.Rollback();
+        freeTransaction( false );
+        return 0;
+      }
+      catch( System.Exception xException ) {
+        freeTransaction( false );
         return XRC.EXCEPTION;
       }
     }
@@ -233,11 +316,12 @@
     }
 
     /// <summary>
-    /// Frees the reader, then the connection; both helpers swallow errors, so the result is always
-    /// 0.
+    /// Frees the reader, rolls back and frees any open transaction, then frees the connection; all
+    /// three helpers swallow errors, so the result is always 0.
     /// </summary>
     public int disconnect() {
       freeDataReader();
+      freeTransaction( true );
       freeConnection();
       return 0;
     }
@@ -270,6 +354,23 @@
       m_dbConnection = null;
     }
 
+    /// <summary>
+    /// Rolls back first when asked, ignoring a failed rollback, then disposes and nulls the
+    /// transaction so a new one can begin.
+    /// </summary>
+    private void freeTransaction( bool bRollback ) {
+      try {
+        if ( m_dbTransaction == null ) return;
+        if ( bRollback ) {
+          try { m_dbTransaction.Rollback(); }
+          catch( System.Exception xException ) { }
+        }
+        m_dbTransaction.Dispose();
+      }
+      catch( System.Exception xException ) { }
+      m_dbTransaction = null;
+    }
+
     private void freeCommand( IDbCommand dbCommand ) {
       try {
         if ( dbCommand == null ) return;
